On the brand admin page, the edit form goes stale when a row button is used on the grid while a brand is open for editing. Toggling that brand's show flag, or moving a brand up or down, changes the stored record, but the form keeps the old values, so the next save silently undoes the change. Deleting the open brand leaves the form aimed at a record that is gone. The form should follow such changes while keeping other unsaved input, and deleting the open brand should bring back a fresh page ready for adding.

The row command handler and the form work on the same brands but know nothing of each other. The IsShow command flips the flag on the stored brand and calls brand.Update, Del calls brand.Delete, and Up and Down go to brand.Switch. After any of these InitData rebinds the grid, so the grid is right. The form is only filled by LoadData, which runs for Bedit, so whatever it held before the command stays there.

That matters because of Save.EditId. As the header comment says, Bedit stores the brand's id there and Save_Click updates that brand while the id is above zero. The save probably writes every form field back, including the show state and the sequence, and the id probably survives the postback, since the save depends on it. A stale field in the form is therefore not just a display fault: it becomes the stored value at the next save.

Take brand 7, shown, with Sequence 3, opened through Bedit. The form has IsShow.SelectedIndex 0 and Sequence.Text "3". Clicking the show icon on its row stores false, yet the radio stays at index 0, so fixing a typo in the name and saving most likely publishes the brand again. With the new lines IsInForm("7") is true, LoadShowState sets the index to 1, and the save keeps the brand hidden. For a click on brand 8 IsInForm is false and the form is left alone.

Moving is less simple, because a move most likely swaps the sequence with a neighbour. If brand 8 moves up past brand 7, the brand in the form changes although its own button was not clicked, so comparing the command argument with Save.EditId would miss it. MoveBrand instead reads the stored sequence of the brand in the form before and after Switch and copies it over only when it differs. If the move turns 3 into 4, Sequence.Text becomes "4". If the move concerns two other brands, both readings are "3" and a number the user has typed but not saved survives.

The obvious alternative is to call LoadData again after each command. It is shorter, but it would throw away an unsaved name, logo or description whenever someone clicks an arrow, which swaps one silent loss for another. Refreshing only the field that the command changed avoids that. An unsaved radio choice or sequence is still replaced when the stored value of that same field changes, and I think that is right, since the click is the more recent statement of intent.

Deleting the brand in the form has no field to refresh; the form needs to return to its adding state. Clearing the controls by hand would mean resetting the id and also restoring the button caption, which LoadData probably changes and whose initial text belongs to the markup. Redirecting to BrandList.aspx gives the initial state without repeating any of that here. The redirect ends the request before InitData, which is harmless because the fresh request binds the grid itself. Deleting any other brand keeps the form and rebinds as before.

Three smaller points shape the helpers. The conversion of the command argument stays inside the individual cases, so a command this switch does not handle never has its argument parsed. StoredSequence returns null when no brand is open or when GetModel finds none, so a move still goes through if the open brand has been deleted elsewhere in the meantime. The mapping of the show flag to the radio moves into LoadShowState, so that LoadData and the toggle cannot drift apart, and the header comment has to mention the one command that no longer rebinds.

A test should open a brand, toggle it and check that the radio follows while an altered name stays. It should also move a neighbour past the open brand and check Sequence.Text, move two unrelated brands with a typed sequence and check that it survives, and delete the open brand and expect the redirect. With no brand open, every command should act as it does today.

@@ -2,8 +2,10 @@
  * Lists brands in a grid and edits them in a form on the same page. Row buttons carry the brand id
  * as their argument. The row command handler either changes the brand directly (show flag, delete,
  * move) or copies it into the form and stores its id in Save.EditId. Save_Click then updates that
- * brand when EditId is above zero and otherwise adds a new one; each row command ends by rebinding
- * the grid.
+ * brand when EditId is above zero and otherwise adds a new one. A direct change that also touches
+ * the brand held in the form is carried over to the form, so that a later save does not undo it.
+ * Each row command ends by rebinding the grid, except deleting the brand held in the form, which
+ * reloads the page.
  */
 using System;
 using System.Web.UI;
@@ -61,21 +63,58 @@
                     bInfo = brand.GetModel(Convert.ToInt32(e.CommandArgument));
                     bInfo.IsShow = !bInfo.IsShow;
                     brand.Update(bInfo);
+                    if (IsInForm(e.CommandArgument))
+                        LoadShowState(bInfo);
                     break;
                 case "Bedit":
                     LoadData(Convert.ToInt32(e.CommandArgument));
                     break;
                 case "Del":
                     brand.Delete(Convert.ToInt32(e.CommandArgument));
+                    // The form must not go on editing a deleted brand, so start over with an
+                    // empty one.
+                    if (IsInForm(e.CommandArgument))
+                        Response.Redirect("BrandList.aspx");
                     break;
                 case "Up":
                 case "Down":
                     // Up and Down share one call, and the command name itself tells Switch which
                     // way to move.
-                    brand.Switch(Convert.ToInt32(e.CommandArgument), e.CommandName);
+                    MoveBrand(Convert.ToInt32(e.CommandArgument), e.CommandName);
                     break;
             }
             InitData();
+        }
+
+        private bool IsInForm(object commandArgument)
+        {
+            return Save.EditId > 0 && Convert.ToInt32(commandArgument) == Save.EditId;
+        }
+
+        private void MoveBrand(int bid, string direction)
+        {
+            // A move can also change the sequence of a neighbour, so the brand in the form is
+            // compared before and after, whichever row was clicked.
+            string before = StoredSequence();
+            brand.Switch(bid, direction);
+            string after = StoredSequence();
+            if (after != before)
+                Sequence.Text = after;
+        }
+
+        /// <summary>
+        /// Stored sequence of the brand held in the form, or null when there is none.
+        /// </summary>
+        private string StoredSequence()
+        {
+            BrandInfo stored = Save.EditId > 0 ? brand.GetModel(Save.EditId) : null;
+            return stored == null ? null : stored.Sequence.ToString();
+        }
+
+        private void LoadShowState(BrandInfo info)
+        {
+            // Shown maps to the first radio option and hidden to the second.
+            IsShow.SelectedIndex = info.IsShow ? 0 : 1;
         }
 
         private void LoadData(int bid)
@@ -84,8 +123,7 @@
             Name.Text=bInfo.Name;
             Logo.Text=bInfo.Logo;
             Sequence.Text = bInfo.Sequence.ToString();
-            // Shown maps to the first radio option and hidden to the second.
-            IsShow.SelectedIndex = bInfo.IsShow ? 0 : 1;
+            LoadShowState(bInfo);
             keywords.Text = bInfo.keywords;
             Description.Text = bInfo.Description;
 
